The food row spells out the same button presentation several times. The depths that put the button under or over the lock dimmer are written three times, the visible cost row twice and its hidden form once, and the gold and diamond placements as parallel statements. The rule for when a locked food can be bought is buried in nested branches around those copies. A layout tweak can easily reach one copy and miss another. Please state each presentation rule and the purchase condition once. Every row must look and behave exactly as it does today, including the specially locked first row.

The locked part of the row mixes two jobs. It decides whether the food can be bought yet, and it arranges the button relative to the dim overlay. Because both happen inside the same nested conditions, the arrangement is repeated in every branch. Four depth assignments appear for the first row, four for a met requirement, and four more for an unmet requirement, and the first and last groups are identical.

The depth numbers follow a simple rule that the repetition hides. When the button is covered, it sits two below the dimmer while the icon, cost and text sit one below. When it shows through, the button sits one above and the other three sit two above. In both cases the contents are exactly one step over the button, so only the button's own depth really has to be chosen.

With a dimmer depth of 10, the present lines give the button 8 and its three contents 9 for the first row or an unmet requirement, and 11 and 12 when the requirement is met. I want one method that reads the dimmer depth, picks 8 or 11 for the button, and gives the contents that value plus one. That yields 9 or 12, so the numbers match in both states.

The purchase condition is equally scattered. hasCost is assigned false in three places and true in one. The true case needs a row other than the first, a required food that is owned at a sufficient level, an unlocked food, and enough to pay the learn cost. That is a plain conjunction, and I would rather read it as one. The first two parts also decide the layering, so they deserve a name of their own, while the last two have no effect on it.

The order of evaluation is the part to be careful with. Today the first row never touches food.required_food. A food at the head of a list probably has no meaningful requirement, so that field may well be unset there. I therefore keep the index test on the left of a short-circuiting and, with the requirement lookup on the right. For index 0 the lookup is never made, just as now. Similarly, CanPay stays last, so it is still asked only when the requirement is met and the food is unlocked.

Take index 1 with a required level of 3 and a player who owns the required food at level 2. The comparison 2 >= 3 fails, so the present lines lower the button and leave hasCost false. Under the new lines the requirement is not met, the button is lowered by the same amounts, and hasCost is false without consulting isUnlock or CanPay. At level 3 the comparison holds, the button is raised, and hasCost becomes whatever isUnlock and CanPay give together. A missing saved entry for the required food also counts as unmet in both forms.

The cost row has the same kind of repetition. Showing it means activating the cost label and the icon and moving the button text up to y 12. Hiding it means deactivating both and putting the text back at y 0. The visible form is written once for a locked food and once for an owned food with a further level, and the hidden form once for the top level. The text position only makes sense together with the visibility, so a single method with a boolean keeps the two from drifting apart.

The lock overlay is a smaller case of the same thing: the dimmer and the lock image are always switched together, on for a locked food and off for an owned one. I give that pair its own method too. The description and price texts remain where they are, because they are content filled in by each branch rather than a visual state of the lock or the button.

The currency block sets a sprite name and two positions for gold, then the same three properties for diamonds. Only the sprite and the two x values differ; y is -54 and z is 0 throughout. A method taking the sprite name and those x values leaves the branch with the facts that actually vary: -38.6 and -19.2 for gold, -12 and 7 for diamonds. MakePixelPerfect still runs once afterwards, following the sprite assignment as it does now.

I leave the button text assignment in the diamond branch alone. It concerns wording rather than placement, and the comment above the branch explains why it cannot overwrite the text for the top level. Removing it would call for a separate argument about every earlier assignment to that label, and this cleanup does not need it.

I considered turning uispIcon into a field so that the new methods would not need it as a parameter. That would also change when the icon is looked up and spread the work into the setup code for no gain in the rules themselves. Passing the sprite is slightly wordier, but it makes clear which widget is being arranged and leaves its lookup where it is.

Another option is a small table or a layout object describing each state. There are only two depth states, two row states and two currencies, so that would add more structure than it removes. Short private methods fit the direct style of the surrounding code, and their comments can carry the explanations that now sit beside individual copies, such as why lowering the button makes the overlay cover it.

Nothing changes for callers. MenuPanel_Food fetches the component from a target object, and a gameplay test instantiates the prefab; neither depends on how the button is arranged internally. All the new methods are private, and no child path, sprite name or string id changes. Prefabs need no update.

A test should pin down the first row separately, with a food whose requirement is otherwise satisfied, and check that the button still lies under the dimmer and is not purchasable. Two more locked rows, with the required food one level short and exactly at the level, cover the boundary. For owned foods, I would reuse one row from the top level to a lower one and check that the cost label and icon return and the text moves from 0 to 12. A gold row and a diamond row should confirm the sprite and both x positions.

@@ -124,59 +124,15 @@
             nextPrice = mFood.upgrade_list[0].sell_price;
 
             // 最初は特別にロック
-            if( index == 0 )
-            {
-                // Lowering the button, its icon, cost and text below the dimmer's depth makes the
-                // dim overlay cover them.
-                mButton.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth-2;
-                uispIcon.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth-1;
-                mUpgradeCostLabel.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth-1;
-                mButtonTxt.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth-1;
-
-                hasCost = false;
-            }
-            else
-            {
-                // The food becomes buyable only when the required food is owned at or above the
-                // required level.
-                MsgUidAndLevel requiredFood = food.required_food;
-                MsgUserFood requiredUserFood = UserDataManager.instance.GetUserFoodByUid( requiredFood.uid );
-                if (requiredUserFood != null && requiredUserFood.lev >= requiredFood.lev)
-                {
-                    // Raising the button parts above the dimmer lets them show through the lock
-                    // overlay. The dimmer and the lock image stay visible.
-                    mButton.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth+1;
-                    uispIcon.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth+2;
-                    mUpgradeCostLabel.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth+2;
-                    mButtonTxt.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth+2;
-
-                    // Both conditions must hold: the food is unlocked and the player can pay the
-                    // first learn cost.
-                    if( isUnlock && UserDataManager.instance.CanPay( learnCost ) )
-                    {
-                        hasCost = true;
-                    }
-                    else
-                    {
-                        hasCost = false;
-                    }
-                }
-                else
-                {
-                    mButton.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth-2;
-                    uispIcon.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth-1;
-                    mUpgradeCostLabel.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth-1;
-                    mButtonTxt.GetComponent<UIWidget>().depth = mDimmer.GetComponent<UIWidget>().depth-1;
-
-                    hasCost = false;
-                }
-            }
-
-            mUpgradeCostLabel.gameObject.SetActive(true);
-            uispIcon.gameObject.SetActive(true);
-            // Moves the text up to make room for the cost row beneath it; the max-level layout
-            // recenters it to 0.
-            mButtonTxt.transform.localPosition = new Vector3( 0, 12, 0 );
+            // The first row is always locked, and its required food is never read.
+            bool isRequirementMet = ( index != 0 ) && IsRequiredFoodOwned( food );
+            SetButtonAboveDimmer( uispIcon, isRequirementMet );
+
+            // All conditions must hold: the requirement is met, the food is unlocked and the
+            // player can pay the first learn cost.
+            hasCost = isRequirementMet && isUnlock && UserDataManager.instance.CanPay( learnCost );
+
+            SetCostRowVisible( uispIcon, true );
 
             isDia = ( learnCost.type == PriceType.PRICE_DIA );
 
@@ -217,8 +173,7 @@
             mPriceLabel.text = Utils.ConvertToStringWithComma( nextPrice, 6 );
             mUpgradeCostLabel.text = Utils.ConvertToStringWithComma( learnCost.price, 4 );
             
-            mDimmer.gameObject.SetActive( true );
-            mLockImage.gameObject.SetActive( true );
+            SetLockVisible( true );
             // The condition text and the description are shown alternately: the condition when the
             // food is still locked, the description once it is unlocked.
             mConditionLabel.gameObject.SetActive( !isUnlock );
@@ -239,9 +194,7 @@
                 mUpgradeCostLabel.text =  string.Empty;
                 mButtonTxt.text = StringTable.Get( "str.btn.food.max" );
 
-                mUpgradeCostLabel.gameObject.SetActive(false);
-                uispIcon.gameObject.SetActive(false);
-                mButtonTxt.transform.localPosition = new Vector3( 0, 0, 0 );
+                SetCostRowVisible( uispIcon, false );
             }
             else
             {
@@ -252,15 +205,12 @@
                 hasCost = UserDataManager.instance.CanPay( nextUpgadeCost );
                 mUpgradeCostLabel.text = Utils.ConvertToStringWithComma( nextUpgadeCost.price, 4 );
 
-                mUpgradeCostLabel.gameObject.SetActive(true);
-                uispIcon.gameObject.SetActive(true);
-                mButtonTxt.transform.localPosition = new Vector3( 0, 12, 0 );
+                SetCostRowVisible( uispIcon, true );
 
                 isDia = ( nextUpgadeCost.type == PriceType.PRICE_DIA );
             }
 
-            mDimmer.gameObject.SetActive(false);
-            mLockImage.gameObject.SetActive(false);
+            SetLockVisible( false );
 
             mConditionLabel.gameObject.SetActive(false);
 
@@ -273,18 +223,12 @@
         // diamond branch below.
         if( !isDia )
         {
-            uispIcon.spriteName = "icn_gold";
-
             // Gold and diamond icons use different positions for the icon and the cost label.
-            uispIcon.transform.localPosition = new Vector3( -38.6f, -54, 0 );
-            mUpgradeCostLabel.transform.localPosition = new Vector3( -19.2f, -54, 0 );
+            SetCostCurrency( uispIcon, "icn_gold", -38.6f, -19.2f );
         }
         else
         {
-            uispIcon.spriteName = "ui_icn_dia";
-
-            uispIcon.transform.localPosition = new Vector3( -12, -54, 0 );
-            mUpgradeCostLabel.transform.localPosition = new Vector3( 7, -54, 0 );
+            SetCostCurrency( uispIcon, "ui_icn_dia", -12, 7 );
 
             mButtonTxt.text = StringTable.Get("str.btn.food.levelup");
         }
@@ -301,6 +245,54 @@
         mButton.RefreshButtonOffset();
     }
 
+    /// <summary>
+    /// True when the player owns the food's required food at or above the required level.
+    /// </summary>
+    bool IsRequiredFoodOwned( MsgFood food )
+    {
+        MsgUidAndLevel requiredFood = food.required_food;
+        MsgUserFood requiredUserFood = UserDataManager.instance.GetUserFoodByUid( requiredFood.uid );
+        return requiredUserFood != null && requiredUserFood.lev >= requiredFood.lev;
+    }
+
+    /// <summary>
+    /// Above the dimmer the button shows through the lock overlay; below it the dim covers the
+    /// button. The icon, cost and text always sit one step above the button itself.
+    /// </summary>
+    void SetButtonAboveDimmer( UISprite costIcon, bool isAbove )
+    {
+        int dimmerDepth = mDimmer.GetComponent<UIWidget>().depth;
+        int buttonDepth = isAbove ? dimmerDepth+1 : dimmerDepth-2;
+
+        mButton.GetComponent<UIWidget>().depth = buttonDepth;
+        costIcon.GetComponent<UIWidget>().depth = buttonDepth+1;
+        mUpgradeCostLabel.GetComponent<UIWidget>().depth = buttonDepth+1;
+        mButtonTxt.GetComponent<UIWidget>().depth = buttonDepth+1;
+    }
+
+    /// <summary>
+    /// The button text moves up to make room for a visible cost row and is centered without one.
+    /// </summary>
+    void SetCostRowVisible( UISprite costIcon, bool isVisible )
+    {
+        mUpgradeCostLabel.gameObject.SetActive( isVisible );
+        costIcon.gameObject.SetActive( isVisible );
+        mButtonTxt.transform.localPosition = new Vector3( 0, isVisible ? 12 : 0, 0 );
+    }
+
+    void SetLockVisible( bool isVisible )
+    {
+        mDimmer.gameObject.SetActive( isVisible );
+        mLockImage.gameObject.SetActive( isVisible );
+    }
+
+    void SetCostCurrency( UISprite costIcon, string spriteName, float iconX, float labelX )
+    {
+        costIcon.spriteName = spriteName;
+        costIcon.transform.localPosition = new Vector3( iconX, -54, 0 );
+        mUpgradeCostLabel.transform.localPosition = new Vector3( labelX, -54, 0 );
+    }
+
 	void OnTouch()
     {
         // Passes along the food stored by the last SetData call.
